The completion marks only know about writes that have finished. A read that comes back while a local write for the same key is still running is told nothing changed, so older server values can overwrite what the user just chose, unless each caller keeps its own record of running writes beside the marks. Let a caller report that a write has ended, ask whether a key's newest write is still running, and optionally have the change check count such a write as a change. Existing calls must keep giving the answers they give today.

ChangedSince answers from one source: it looks the key up in _marks and compares the stored value with the stamp. That makes it a question about finished operations only. A write that has started but has no answer yet leaves nothing there, so the method returns false, the same answer it gives for a key nobody ever touched. For a read deciding whether to apply its values, those two situations are very different, because in the first the user's choice is newer than anything the read can hold.

The class is already told when a write starts. BeginWrite advances the key's own sequence and hands the number back, and IsLatest compares against it later. What is missing is the other end: nothing says that the write with a given number is over, so the knowledge that one is running cannot be derived from _sequences. The family detail view model fills this gap for likes and saves by joining in-flight sets of its own to ChangedSince with an or, which is the combination I want the class to offer.

I add a set of keys, _pending, beside the two dictionaries. BeginWrite puts the key in, a new EndWrite takes it out, and IsPending reports membership. ChangedSince gains an optional countPending argument, false by default. A set is enough because I track only the newest write per key, which is the same view IsLatest takes: once a newer write exists, the older one's answer no longer decides what the window shows. A counter would also track the older writes, but ending the same write twice would then skew it.

The default matters. A caller that uses BeginWrite today never ends its writes, so its keys stay in _pending until Clear. If ChangedSince counted those unasked, every later read for such a key would be refused. With countPending left at false, the new check is skipped and the method falls through to the same comparison as before. Code that wants the stronger answer opts in, and takes on ending its writes on success and on failure alike. I state that duty in the BeginWrite comment, since that is where someone starting a write will look.

Take a read that starts with stamp 4, followed by a first write for "rate:7", which gets sequence 1 and is still running when the read returns. Today ChangedSince("rate:7", 4) finds no mark and gives false, so the read may put the old rating back. Under the new lines the same two-argument call still gives false, while passing countPending as true gives true. If the write then fails and EndWrite("rate:7", 1) is called without a mark, the opted-in call gives false again and the read's value is free to apply. If it succeeds and the key holds a mark of 5, the comparison 5 > 4 gives true with or without the option.

Overlapping writes need care. Suppose a second write for the same key begins and gets 2 while the first is out. When the first one comes back, EndWrite with 1 fails the IsLatest test, returns false and leaves the key pending, which is right because write 2 is still running. EndWrite with 2 removes the key and returns true, and a second call with 2 returns false since there is nothing left to remove. If write 2 ends first, the key stops being pending although write 1 may still be out; the IsPending comment says so.

I keep EndWrite apart from Mark on purpose. Ending covers both outcomes, and only a success should count as something written locally, so the caller still records that itself. The guard at the top of ChangedSince stays first, which means a negative stamp or an empty key reports no change even when countPending is set. IsPending and EndWrite fold null into the empty string, as IsLatest does.

Clear has to empty the new set too, otherwise keys would stay pending after their sequences are gone. One limit remains: because sequences are forgotten there, the next write for a key gets 1 again, and a late EndWrite carrying a 1 from before Clear could close it. IsLatest has the same exposure today, and changing the numbering would alter existing results, so I leave it alone.

Tests should pin down that a running write is invisible to the two-argument call and visible with countPending, that a superseded write cannot close its successor, that ending twice returns false the second time, that a failed write leaves no change behind, and that Clear drops pending keys. Moving the view model's own in-flight sets over is a separate step, and whether every path there ends its write still has to be checked first.

@@ -16,6 +16,8 @@
 {
     private readonly Dictionary<string, int> _marks = new(System.StringComparer.Ordinal);
     private readonly Dictionary<string, int> _sequences = new(System.StringComparer.Ordinal);
+    // Keys whose newest write has begun and not ended yet.
+    private readonly HashSet<string> _pending = new(System.StringComparer.Ordinal);
     private int _clock;
 
     /// <summary>
@@ -37,12 +39,26 @@
     /// <summary>
     /// True when the key has been written since the stamp was taken. An
     /// unknown key has never been written at all.
+    ///
+    /// With countPending set, a write that is still running counts as a change
+    /// too, no matter when it began. Use it only for keys whose writes are
+    /// always closed with EndWrite.
     /// </summary>
-    public bool ChangedSince(string key, int stamp)
+    public bool ChangedSince(string key, int stamp, bool countPending = false)
     {
-        // A negative stamp or an empty key never reports a change.
+        // A negative stamp or an empty key never reports a change, pending or not.
         if (stamp < 0 || string.IsNullOrEmpty(key)) return false;
+        if (countPending && IsPending(key)) return true;
         return _marks.TryGetValue(key, out var m) && m > stamp;
+    }
+
+    /// <summary>
+    /// True while the newest write begun for the key has not ended. Older
+    /// writes that it replaced are not considered, even if they still run.
+    /// </summary>
+    public bool IsPending(string key)
+    {
+        return _pending.Contains(key ?? string.Empty);
     }
 
     /// <summary>
@@ -50,6 +66,10 @@
     /// sequence, independent of the cross-key clock. The marks above cannot
     /// express this, because a read that began before a write cannot carry a
     /// stamp older than it.
+    ///
+    /// The key is pending from here until EndWrite is called with the returned
+    /// sequence. Callers that ask about pending writes must end each one,
+    /// whether it succeeded or failed.
     /// </summary>
     public int BeginWrite(string key)
     {
@@ -58,6 +78,8 @@
         // The first write for a key gets 1, so the 0 of an unknown key never matches a real
         // sequence.
         _sequences[key ?? string.Empty] = n = n + 1;
+        // A newer write takes over the pending slot of the one it replaces.
+        _pending.Add(key ?? string.Empty);
         return n;
     }
 
@@ -72,11 +94,26 @@
     }
 
     /// <summary>
-    /// Forgets every stamp and sequence.
+    /// Ends the write that was given the sequence. Returns true when this
+    /// closed the key's pending write, and false when a newer write has begun
+    /// or this one had already ended.
+    ///
+    /// Ending leaves no mark, because a failed write ends as well. A write
+    /// that succeeded is still recorded with Mark.
+    /// </summary>
+    public bool EndWrite(string key, int sequence)
+    {
+        // A replaced write must not close the one that came after it.
+        return IsLatest(key, sequence) && _pending.Remove(key ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Forgets every stamp, sequence and pending write.
     /// </summary>
     public void Clear()
     {
         _marks.Clear();
         _sequences.Clear();
+        _pending.Clear();
     }
 }
